The three Map overloads of the Moein–TafsilLevel relation mapper each carry their own copy of the same routine: return null for a null source, create a missing destination, log any exception and return the destination. Only the fields copied and the type created really differ, and they are hard to pick out among the repeated steps. A future change to the common behaviour has to be made three times and can easily drift. Please have that behaviour stated once, so each overload shows only what is specific to it. Signatures, results, copy order and error handling must stay as they are for callers.

The mapper copies a relation in three directions: web to business, business to business, and business to web. Every direction wraps its work in the same frame. A null source gives null, a null destination is replaced by a new object, the fields are assigned, an exception goes to WebErrorLog.ErrorLogInstance.StartLog, and the destination is returned. The header comment already describes this as one rule for all Map overloads, yet the code spells it out three times.

What actually differs is small. Web to business and business to web copy Guid, MoeinGuid and TafsilLevelGuid. Business to business copies the same three plus Modified, which sits between Guid and MoeinGuid. The other difference is the type that gets constructed. Someone who wants to know whether Modified is carried has to find one assignment inside some twenty lines of frame, and somebody changing the frame has to remember two more places.

I want the frame to exist once and each overload to hand over its two specifics: how to make a destination and which fields to copy. A private generic method with a source, a destination, a Func that creates and an Action that copies expresses exactly that. The web-to-business overload already has the frame with its explanatory comments, so I turn that body into the shared one and put create() and copyFields(source, destination) where the concrete constructor and assignments stand. The comment about a partly filled destination then applies to all three directions from one spot.

A smaller step would be to keep three frames and only tighten them, say by coalescing the destination into a new object on one line. That shortens each copy but leaves three copies, so the drift problem remains. Another idea is to let business to business reuse a web mapping and then set Modified afterwards. I reject that because it would need an intermediate object and would change the point at which Modified is assigned, which matters when a later assignment throws.

I also consider a new() constraint instead of the Func. It reads a little shorter, but it demands a public parameterless constructor, and from here I only know that the expression new MoeinTafsilLevelRelationsBusiness() compiles. Depending on the runtime, generic construction can also wrap a constructor's exception in another one, which would change what gets logged. Passing a lambda that contains the same new expression avoids both questions. The class constraints on the two type parameters are enough for the null handling.

The shared method is itself called Map, as a private overload with four parameters. The name is deliberate. StartLog receives only the exception here, but it may also pick up the calling member's name through an optional parameter, which I would have to check. With the name kept, such a record would still say Map. There is no ambiguity, because the public overloads take at most two arguments and the private one needs all four. Code outside the class cannot reach it anyway.

Take a web item with Guid A, MoeinGuid B and TafsilLevelGuid C, mapped onto an existing business object whose Modified is M1. Today the destination is not null, so no object is created; the three values are assigned and the same object comes back holding A, B, C and M1. Under the new code the public overload passes that object on, create is never invoked, the lambda sets the same three members, and the same reference returns with M1 untouched.

Now take a business source with the values A, B, C and Modified M2, and a null destination, through the business-to-business overload. Today a new MoeinTafsilLevelRelationsBusiness is built and receives A, then M2, then B, then C. With the shared frame, create() builds the same type and the lambda assigns in that same order. If the source is null and a destination is passed, the result is null in both versions and the passed object is not written to.

Failure is the case I watch most closely. Suppose the MoeinGuid setter throws in the business-to-web direction. At present the exception is caught and logged, and the caller receives the destination with Guid already set and the rest not. In the new form the assignments run inside copyFields, which is called inside the same try, so the object is caught in the same half-filled state and returned. If construction throws, destination is still null when the catch runs, and null is returned, as today. The logged stack trace gains the extra frames of the private method and the lambda; that is the only trace of the change I expect outside the class.

The public surface does not move. The signatures keep their parameter order and defaults, including the missing default on the business-to-business overload, so the interface implementations still match. The relations cache repository exposes MoeinTafsilLevelRelationMapper.Instance as an IItemMapper from business to business, and that keeps compiling and gives it the same copy with Modified included. The lambdas capture nothing, since they work only on their own src and dest parameters, so the compiler can reuse the delegates and mapping a long sequence should not allocate one per item.

The lambda parameters are named src and dest because reusing source and destination would clash with the enclosing parameters in older language versions. Func and Action come from System, where Exception already comes from, so nothing further needs importing. The header comment deserves a sentence saying that the steps stand once in the private Map, so a reader who sees the short overloads knows where the null rule and the logging are.

Tests should pin the contract per direction: null source with a non-null destination returns null and leaves that object alone; a null destination yields a new object with the three identifiers; a supplied destination comes back as the same reference. One check should confirm that business to business carries Modified, and another that web to business leaves an existing Modified value as it was. Those last two guard the one real difference between the field lists, which is where a slip in this refactoring would hide.

@@ -2,7 +2,8 @@
  * Copies the fields of a Moein–TafsilLevel relation in three ways: from the web type to the
  * business type, from the business type to the web type, and from one business object to another.
  * Each Map overload returns null for a null source. Otherwise it fills the passed destination in
- * place, or a new object, and returns it. Any exception is logged rather than thrown. The MapList
+ * place, or a new object, and returns it. Any exception is logged rather than thrown. These steps
+ * stand once, in the private generic Map; each overload supplies only its fields. The MapList
  * overloads hand sequences, together with this mapper, to MapperUtilities.MapList. Only the
  * business-to-business copy carries Modified.
  */
@@ -30,6 +31,23 @@
         /// </summary>
         public MoeinTafsilLevelRelationsBusiness Map(WebMoeinTafsilLevelRelation source, MoeinTafsilLevelRelationsBusiness destination = null)
         {
+            return Map(source, destination, () => new MoeinTafsilLevelRelationsBusiness(), (src, dest) =>
+            {
+                dest.Guid = src.Guid;
+                dest.MoeinGuid = src.MoeinGuid;
+                dest.TafsilLevelGuid = src.TafsilLevelGuid;
+            });
+        }
+
+        /// <summary>
+        /// The steps shared by the public Map overloads, which pass in how to create a missing
+        /// destination and which fields to copy.
+        /// </summary>
+        private static TDestination Map<TSource, TDestination>(TSource source, TDestination destination,
+            Func<TDestination> create, Action<TSource, TDestination> copyFields)
+            where TSource : class
+            where TDestination : class
+        {
             try
             {
                 if (source is null)
@@ -41,13 +59,9 @@
                 }
                 if (destination is null)
                 {
-                    destination = new MoeinTafsilLevelRelationsBusiness();
+                    destination = create();
                 }
-                destination.Guid = source.Guid;
-                destination.MoeinGuid = source.MoeinGuid;
-                
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
-                
+                copyFields(source, destination);
             }
             catch (Exception ex)
             {
@@ -64,28 +78,13 @@
         /// </summary>
         public MoeinTafsilLevelRelationsBusiness Map(MoeinTafsilLevelRelationsBusiness source, MoeinTafsilLevelRelationsBusiness destination)
         {
-            try
+            return Map(source, destination, () => new MoeinTafsilLevelRelationsBusiness(), (src, dest) =>
             {
-                if (source is null)
-                {
-                    destination = null;
-                    return destination;
-                }
-                if (destination is null)
-                {
-                    destination = new MoeinTafsilLevelRelationsBusiness();
-                }
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.MoeinGuid = source.MoeinGuid;
-                
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-            return destination;
+                dest.Guid = src.Guid;
+                dest.Modified = src.Modified;
+                dest.MoeinGuid = src.MoeinGuid;
+                dest.TafsilLevelGuid = src.TafsilLevelGuid;
+            });
         }
 
         /// <summary>
@@ -93,27 +92,12 @@
         /// </summary>
         public WebMoeinTafsilLevelRelation Map(MoeinTafsilLevelRelationsBusiness source, WebMoeinTafsilLevelRelation destination = null)
         {
-            try
+            return Map(source, destination, () => new WebMoeinTafsilLevelRelation(), (src, dest) =>
             {
-                if (source is null)
-                {
-                    destination = null;
-                    return destination;
-                }
-                if (destination is null)
-                {
-                    destination = new WebMoeinTafsilLevelRelation();
-                }
-                destination.Guid = source.Guid;
-                destination.MoeinGuid = source.MoeinGuid;
-                
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-            return destination;
+                dest.Guid = src.Guid;
+                dest.MoeinGuid = src.MoeinGuid;
+                dest.TafsilLevelGuid = src.TafsilLevelGuid;
+            });
         }
 
         /// <summary>
